Start loads the tradable symbol list from the order gateway, but nothing checks the chosen legs against it. A leg that is missing from that list, such as a stale selection, is still registered, subscribed in the feed URL and traded. Start should refuse to run when any selected leg is not tradable, name every offending leg in the log, and leave Start enabled.

The handler begins by calling OrderGateway.GetSymbolsAsync and filling TradableSymbols with every returned symbol that lacks the Strings.Get(560) fragment. After that it builds SubscribedChannels, GridRowBySymbol, LegSizes and the band dictionaries from the main leg, Leg2 and each checked optional leg, all taken straight from the combo boxes. It never uses the freshly loaded list. The combos are probably filled from the same source, but their selections are saved to the INI file and can go stale when the exchange delists a symbol. In that case the leg still gets a grid row and a place in FeedUrl, and start() runs against it.

I want one check that runs after all legs are registered and before the grid rows are added. It walks SubscribedChannels and collects every entry that TradableSymbols does not contain. If the list is not empty, it logs all the names in one line and returns. Checking inside each of the seven leg blocks would fit their duplicate-check pattern, but it would spread the same lines across seven places and stop at the first bad leg, so the user would have to fix them one at a time. One pass after registration reports them all at once. The early return matches the handler's other aborts. It comes before the grid fill, the data file, FeedUrl, start() and the button changes, so Start stays enabled and the next run clears the collections again. The file header describes the order of steps, so it also has to mention the new stop.

Take Leg2 set to "XYZ" when the gateway no longer lists it. Today "XYZ" gets grid row 1, is appended to FeedUrl, and start() is called. With the check, the log reads "Not tradable: XYZ" followed by Strings.Get(532), and the handler returns with QuotesGrid empty. If both the main leg "AAA" and Leg4 "QQQ" are missing, the line reads "Not tradable: AAA, QQQ". When every leg is in the list, the loop finds nothing and the run goes on exactly as before.

One edge is the fragment filter. A leg whose name contains the Strings.Get(560) fragment is never in TradableSymbols, so it is now rejected. That is probably what the filter is for, but it still has to be checked. The message is a literal, because no existing resource string says this. The SubscribedChannels null check that precedes it stays where it is. The collection is always non-null at that point, since the main leg is added to it earlier.

A test should cover a gateway list that lacks one selected leg. It should assert that QuotesGrid has no rows, StartButton stays enabled, IsStarted stays false and the log names the leg. A second test should confirm that a fully tradable configuration still reaches start(). Both tests need the gateway's symbol list to be stubbed.

@@ -2,7 +2,8 @@
  * Runs a trading session when Start is pressed. It loads the tradable symbols from OrderGateway,
  * writes the form's settings to the INI file at SettingsFile, and reads the saved state from
  * StateFile into fields and OpenHedgeSizes. It then registers the main leg and each selected leg
- * in the same order across several keyed collections, fills QuotesGrid, builds FeedUrl and calls
+ * in the same order across several keyed collections, stops if any leg is not among the
+ * tradable symbols, fills QuotesGrid, builds FeedUrl and calls
  * start(). If IsOrderPending is false, it restores saved leg sizes and checks them against the
  * configured legs. Last, it starts the timers, locks the settings controls and queries open
  * positions. Every early return leaves whatever state was rebuilt up to that point.
@@ -437,6 +438,22 @@
                 Savelog(Strings.Get(11396), Color.Black);
                 return;
             }
+            // Every registered leg must be one of the symbols loaded from OrderGateway above. All
+            // unknown legs are named in one log line, and the run stops before the grid is filled
+            // or the feed is started, so Start stays enabled.
+            List<string> untradable = new List<string>();
+            for (int i = 0; i < SubscribedChannels.Count; i++)
+            {
+                if (!TradableSymbols.Contains(SubscribedChannels[i]))
+                {
+                    untradable.Add(SubscribedChannels[i]);
+                }
+            }
+            if (untradable.Count > 0)
+            {
+                Savelog("Not tradable: " + string.Join(", ", untradable) + Strings.Get(532), Color.Black);
+                return;
+            }
             // The rows are added in SubscribedChannels order, so each row index matches the value
             // that GridRowBySymbol stored for that symbol.
             for (int i = 0; i < SubscribedChannels.Count; i++)
